The level runner only takes its commands from standard input, and any extra argument after the level name is silently ignored. Replaying a saved sequence of moves needs shell redirection, which is awkward on some shells and easy to get wrong. The runner should accept an optional second argument naming a file of commands. When that file is missing, it should report this and exit with an error instead of waiting on input.

Today `Main` reads the level name from `pArgs[0]`, with the tutorial as the default. The `games-api` path returns before any input is read. Any other unknown name prints the list of levels and calls `Environment.Exit(2)`. For a real level, the loop pulls lines straight from `Console.ReadLine()` until it returns null. Nothing looks at `pArgs[1]`, so `impossible moves.txt` plays the impossible level from the keyboard and ignores the file. A scripted run works only with `< moves.txt`, and a mistyped path there is reported by the shell, not by the program.

The smallest fit is to choose the reader before the loop. The loop body needs no change: splitting, the command switch, the usage text and the state line stay as they are. I make the loop read from a `TextReader`. It starts as `Console.In` and is replaced by `File.OpenText(pArgs[1])` when a second argument is present. Both give lines through `ReadLine()` and signal the end with null, so a file behaves exactly like piped input. I considered reading the whole file with `File.ReadAllLines` and looping over an array. That would need a second loop shape or a copy of the body, so a single reader is cleaner. The reader over the file is not disposed explicitly, because the process ends when the loop does. Wrapping it in `using` would also dispose `Console.In` on the stdin path, which I don't want to touch.

A missing file should fail the way an unknown level name does: a line on standard error, then `Environment.Exit(2)`. That keeps the one non-zero code the program already uses for bad arguments. I put this check before the level is built, so a bad path doesn't construct a level that is never played. A file that exists but cannot be opened still throws from `File.OpenText`. That is acceptable, since the error says why. The `games-api` path returns first, so a second argument there remains ignored. The header comment says commands come from standard input, so I correct it to mention the file. The file needs `using System.IO;` for `TextReader`, `File` and `File.Exists`.

For example, take `tutorial moves.txt`, where the file holds `up` and `wait 0.5`. Today the program ignores the file and blocks on the terminal. With the change, it prints the level state after `up` and again after the wait, then ends at the end of the file. With `tutorial nothere.txt`, today it also blocks on stdin. Now it prints `no command file: nothere.txt` to standard error and exits with 2. With only `tutorial`, behaviour is unchanged and commands come from standard input.

A test should pin down three things. First, a file run prints the same lines as the same file piped through stdin. Second, a missing path exits with code 2 without reading input. Third, a run with one argument still reads standard input.

@@ -1,7 +1,9 @@
 // Starts the game as Unity would load a level: the level named by the first argument, played by
-// commands read one a line from standard input.
+// commands read one a line from the file named by the second argument, or from standard input
+// when there is none.
 using System;
 using System.Globalization;
+using System.IO;
 using Com.Google.Android.Gms.Common.Api;
 using Com.Google.Android.Gms.Games;
 using Google.Developers;
@@ -24,9 +26,21 @@
             // Exits with code 2 after listing the valid names.
             Environment.Exit(2);
         }
+        // A second argument names a file of commands, read the same way as standard input.
+        TextReader input = Console.In;
+        if (pArgs.Length > 1)
+        {
+            if (!File.Exists(pArgs[1]))
+            {
+                Console.Error.WriteLine($"no command file: {pArgs[1]}");
+                // Exits with code 2, like an unknown level name.
+                Environment.Exit(2);
+            }
+            input = File.OpenText(pArgs[1]);
+        }
         Level level = name == "tutorial" ? Level.Tutorial() : Level.Impossible();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             // Removing empty entries lets several spaces separate words, and a blank line yields
             // an empty command.
